In the puzzle stage, the progress counter keeps whatever text it had until the first piece is fixed, so the player never sees a starting "0 / 8". The counter should show zero when the stage opens and give a short visual pulse each time it rises, so progress is easy to notice.

Right now `compress.text` is written only inside `AddProgress`, which runs after a piece is fixed. `InitTip2` resets `m_finishPiece` to 0 but never writes the text. So from the moment the table and tool containers appear until the first piece snaps in, the counter shows whatever the label held before, which is probably the prefab's placeholder. Once it does update, the number just changes in place with no feedback, which is easy to miss while the player is busy dragging.

I want one place that formats the counter, so the start value and every increment use the same "n / PIECE_COUNT" text. A small private method that writes the text and, when asked, pulses the label does this. `InitTip2` calls it without the pulse right after resetting `m_finishPiece`. `AddProgress` calls it with the pulse in place of its own formatting line. I could instead write the starting text inline in `InitTip2`, but then the format string would exist twice and could drift apart. The pulse uses DOTween, which the file already uses for its fades and moves. It is a `DOPunchScale` on the label's transform.

One edge case is fast consecutive fixes. If a second punch starts while the first is still running, it starts from an already-scaled transform, and the label can end up at the wrong size. Calling `DOKill(true)` on the transform first completes any running punch, which puts the scale back before the next one starts. `ClosePopup` still calls `DOTween.KillAll()`. That can stop a pulse halfway, but the popup is hiding at that point, so it does not matter. The completion check and the `OnSuccess` path stay as they are.

For example, when the scatter animation starts, the label currently shows its old text. With the new code it shows "0 / 8". After the third fix it shows "3 / 8" both before and after, and now the label also briefly pulses. A test should assert "0 / 8" right after stage two initialises, and the existing per-piece assertion of i + 1 followed by " / 8" should keep passing.

@@ -132,6 +132,8 @@
     private void InitTip2()
     {
         m_finishPiece = 0;
+        // Show the starting count as soon as the puzzle stage opens.
+        RefreshProgressText(false);
         for (int i = 0; i < pieces.Count && 
                         i < piecePoints.Count &&
                         i < pieceShadows.Count;++i)
@@ -179,11 +181,21 @@
         AudioManager.Instance.PlaySoundEffect("UI/Click");
     }
 
+    private void RefreshProgressText(bool punch)
+    {
+        compress.text = m_finishPiece + " / " + PIECE_COUNT;
+        if (!punch)
+            return;
+        // Completing the previous pulse first keeps quick fixes from growing the label's scale.
+        compress.transform.DOKill(true);
+        compress.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.3f);
+    }
+
     public void AddProgress(Vector3 pos)
     {
         m_finishPiece++;
         // Example: the third fixed piece shows "3 / 8".
-        compress.text = m_finishPiece + " / " + PIECE_COUNT;
+        RefreshProgressText(true);
         var particle = GameObject.Instantiate((GameObject)Resources.Load("1toolstar"), GameObject.Find("Level/CanvasUI").transform);
 
         particle.transform.position = pos;
